Start and end dates on a contract overview can be edited into an impossible period, with the contract ending before it starts. When one date is changed past the other, the other should follow to that same date, so the wrapped contract keeps a sensible period.

Each date setter looks only at its own stored value. If the incoming value differs, it is written to Entity and AddConditionalIsDirty is called, and then the notification for that one property is raised. Neither setter compares the two dates, so an ordinary edit to one of them can leave the entity with an end earlier than its start, and the wrapper treats that as a normal change.

With a stored period of 1 January 2024 to 31 December 2024, writing 1 March 2025 to StartDate currently leaves EndDate at 31 December 2024. With the new behaviour EndDate becomes 1 March 2025 as well. In the other direction, writing 1 June 2023 to EndDate now leaves StartDate at 1 January 2024; afterwards StartDate becomes 1 June 2023.

I prefer moving the other date to refusing the write. Refusal would block shifting a whole period later by entering the new start first, whereas here the end follows and can then be set to its real value. Whichever date is written first, a correctly ordered new pair ends up stored as given. I assign through the other property rather than directly to the entity, so a bound view hears about the second date and it goes through the same dirty marking. The nested call cannot bounce back, because the two dates are equal by then and the comparisons are strict.

The comparison on nullable dates is false when either side is null, so open-ended contracts and cleared dates stay untouched. The check sits inside the changed-value branch, so writing back an unchanged date does not alter a period that is already reversed. Comparison includes time of day, which is probably harmless for contract dates. A view that pushes half-typed dates could move the other date early, so the binding's update trigger still has to be checked. Tests should pin both directions, equal dates, a null on either side, the unchanged write, and notifications for both properties when the second date moves.

@@ -26,6 +26,14 @@
                     {
                         Entity.StartDate = value;
                         AddConditionalIsDirty();
+
+                        // A contract cannot end before it starts, so a later start takes the end
+                        // date with it. The comparison is false when either date is null, which
+                        // leaves open-ended contracts alone.
+                        if (value > Entity.EndDate)
+                        {
+                            EndDate = value;
+                        }
                     }
                     RaisePropertyChanged(() => StartDate);
                 }
@@ -43,6 +51,14 @@
                     {
                         Entity.EndDate = value;
                         AddConditionalIsDirty();
+
+                        // The same rule from the other side: an earlier end takes the start date
+                        // with it. The dates are then equal, so the two setters cannot keep
+                        // calling each other.
+                        if (value < Entity.StartDate)
+                        {
+                            StartDate = value;
+                        }
                     }
                     RaisePropertyChanged(() => EndDate);
                 }
